The material master service offers its reads only as blocking calls. A .NET client that builds a screen from the classification tree, names, details, remarks and unit prices has to wait for each list before asking for the next, or tie up a thread per call, although no read needs another's result.

Give such clients a way to start any of the five reads without waiting and collect each result later. The requests must match today's, so the service and its current callers need no change, and the client's existing endpoint settings must still work. Saving stays blocking.

The contract declares every operation in blocking form. GetMstBuzaiMeisho, for instance, takes nothing and returns an IEnumerable of UdtMstBuzaiMeisho, so a client holding a channel typed on IK0E0_MstBuzai gets control back only when the reply has arrived. The tree, detail and remarks reads have the same shape, and GetMstBuzaiTanka differs only in taking a nullable sedaiNo. None of them takes anything that another one returns, so the waiting between them comes from the signatures and not from the data.

The cost is easy to put in numbers. Suppose the names take two seconds and the details three. With the present declarations, one thread calling GetMstBuzaiMeisho and then GetMstBuzaiDetail has both lists after about five seconds. If it can begin both and then collect both, it has them after about three, provided the client and the server let the two requests overlap. These durations are only an illustration, but the shape holds for any pair: the sum today, roughly the longer of the two afterwards.

My first thought is to put non-blocking members on IK0E0_MstBuzai itself. That does not work, because K0E0_MstBuzai implements this interface with plain synchronous methods and would stop compiling as soon as the interface gained members it lacks. Letting IK0E0_MstBuzai inherit from a new contract is no better: the service class would then implement two service contracts, and some ways of hosting a WCF service set up default endpoints only when there is exactly one. I do not want hosting to depend on a convenience for clients.

So I declare a second interface, IK0E0_MstBuzaiAsyncRead, which stands alone and which the service never implements. WCF is comfortable with this, since a client contract only has to describe the same messages as the server's, not be the same CLR type. Setting Name to IK0E0_MstBuzai matters here, because the default SOAP action is built from the contract name and would otherwise carry the new interface's name. The namespace stays at its default on both sides, so the actions agree.

I also set ConfigurationName to K_ESCOMPASS_SERVER.IK0E0_MstBuzai. Without it, WCF would look in the client configuration for an endpoint whose contract is the new interface's full name, and every client would have to copy its endpoint entry. With it, an entry that already serves the blocking contract also serves the new one. The blocking contract sets no ConfigurationName, so its own value is the full type name, which is exactly this string.

For the shape of the operations I choose the Begin and End pair with AsyncPattern set to true over methods returning Task. Task-returning operations are understood by WCF only from .NET Framework 4.5 on, and I have not confirmed which version this project targets. The older pattern works on both sides of that line and needs only IAsyncResult and AsyncCallback from System, which is already imported. A caller who prefers tasks can wrap a pair with Task.Factory.FromAsync. The price is two declarations per read, which I find acceptable for five reads.

On the wire nothing moves. WCF strips the Begin prefix to get the operation name, so BeginGetMstBuzaiTanka(3, callback, state) sends the operation GetMstBuzaiTanka with 3 as its only argument, just as GetMstBuzaiTanka(3) does now; the callback and state never leave the client. Passing null for sedaiNo is likewise the same request as today. Each Begin method carries the same WebInvoke attribute with POST, so a client using the web behaviour posts to the same operation too. A server fault surfaces when the matching End method is called, not at Begin, and the interface comment says so.

I leave the Edit operations out deliberately. The reads are independent, but saves of names, details and prices may well rely on being applied in a certain order, and overlapping them would invite mistakes for little gain. A client that has collected a list through the new contract can still hand it to the blocking Edit operation, because the element types are identical.

Two practical limits belong in the reviewer's mind. A channel should be opened explicitly before several reads are begun on it, since implicit opening on the first call can make the others queue; and the .NET Framework client allows only a small number of connections per host by default. Neither makes a result wrong, they only reduce the overlap. The other risk is drift between the two declarations, since the compiler does not compare them. I therefore link each blocking read to its counterpart with a seealso tag, and the comments state that the pair must be kept in step.

A test should pin that agreement down. It can build a ContractDescription for each interface and check that name, namespace and configuration name match, that the new one has exactly five operations, and that each has the same operation name and request and reply actions as its blocking twin. A second test could host a small stub of IK0E0_MstBuzai, begin two reads through the new contract, collect them in reverse order and compare the lists with those from the blocking calls, including one price read with null and one with a number.

@@ -5,6 +5,11 @@
  * that one of the reads returns, for UdtMstBuzaiMeisho, UdtMstBuzaiDetail, UdtMstBuzaiTekiyo and
  * UdtMstBuzaiTanka, so a client can post back a list it has read. The UdtBunyaDaiChuShoBunruiTree
  * read has no matching Edit.
+ *
+ * IK0E0_MstBuzaiAsyncRead describes the same five reads a second time, for .NET clients that want
+ * to start them without blocking. It is a client-side view of the same service: the service class
+ * does not implement it, and the messages are those of IK0E0_MstBuzai. A change to a read has to be
+ * made in both interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,7 @@
         /// <summary>
         /// 分野大中小細分類ツリー
         /// </summary>
+        /// <seealso cref="IK0E0_MstBuzaiAsyncRead.BeginGetBunyaDaiChuShoSaiBunruiTree"/>
         [OperationContract]
         [WebInvoke(Method = "POST")]
         IEnumerable<UdtBunyaDaiChuShoBunruiTree> GetBunyaDaiChuShoSaiBunruiTree();
@@ -34,6 +40,7 @@
         /// 部材名称取得
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="IK0E0_MstBuzaiAsyncRead.BeginGetMstBuzaiMeisho"/>
         [OperationContract]
         [WebInvoke(Method = "POST")]
         IEnumerable<UdtMstBuzaiMeisho> GetMstBuzaiMeisho();
@@ -42,6 +49,7 @@
         /// 部材明細取得
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="IK0E0_MstBuzaiAsyncRead.BeginGetMstBuzaiDetail"/>
         [OperationContract]
         [WebInvoke(Method = "POST")]
         IEnumerable<UdtMstBuzaiDetail> GetMstBuzaiDetail();
@@ -50,6 +58,7 @@
         /// 汎用摘要抽出
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="IK0E0_MstBuzaiAsyncRead.BeginGetMstBuzaiTekiyo"/>
         [OperationContract]
         [WebInvoke(Method = "POST")]
         IEnumerable<UdtMstBuzaiTekiyo> GetMstBuzaiTekiyo();
@@ -58,6 +67,7 @@
         /// 部材単価絞込取得
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="IK0E0_MstBuzaiAsyncRead.BeginGetMstBuzaiTanka"/>
         [OperationContract]
         [WebInvoke(Method = "POST")]
         IEnumerable<UdtMstBuzaiTanka> GetMstBuzaiTanka(Int32? sedaiNo);
@@ -94,4 +104,55 @@
         [WebInvoke(Method = "POST")]
         void EditMstBuzaiTanka(IEnumerable<UdtMstBuzaiTanka> buzaiTankaCollection);
     }
+
+    /// <summary>
+    /// Non-blocking client view of the reads in IK0E0_MstBuzai. Name keeps the SOAP actions equal to
+    /// those of IK0E0_MstBuzai, and ConfigurationName lets a client endpoint configured for that
+    /// contract serve this one too. Every Begin call needs its End call, which returns the result
+    /// or throws the fault sent by the server. Open the channel before starting several reads on it.
+    /// The Edit operations are left out on purpose, so that saves keep running one after another.
+    /// </summary>
+    [ServiceContract(Name = "IK0E0_MstBuzai", ConfigurationName = "K_ESCOMPASS_SERVER.IK0E0_MstBuzai")]
+    public interface IK0E0_MstBuzaiAsyncRead
+    {
+        /// <summary>
+        /// 分野大中小細分類ツリー（非同期）
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(Method = "POST")]
+        IAsyncResult BeginGetBunyaDaiChuShoSaiBunruiTree(AsyncCallback callback, object state);
+        IEnumerable<UdtBunyaDaiChuShoBunruiTree> EndGetBunyaDaiChuShoSaiBunruiTree(IAsyncResult result);
+
+        /// <summary>
+        /// 部材名称取得（非同期）
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(Method = "POST")]
+        IAsyncResult BeginGetMstBuzaiMeisho(AsyncCallback callback, object state);
+        IEnumerable<UdtMstBuzaiMeisho> EndGetMstBuzaiMeisho(IAsyncResult result);
+
+        /// <summary>
+        /// 部材明細取得（非同期）
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(Method = "POST")]
+        IAsyncResult BeginGetMstBuzaiDetail(AsyncCallback callback, object state);
+        IEnumerable<UdtMstBuzaiDetail> EndGetMstBuzaiDetail(IAsyncResult result);
+
+        /// <summary>
+        /// 汎用摘要抽出（非同期）
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(Method = "POST")]
+        IAsyncResult BeginGetMstBuzaiTekiyo(AsyncCallback callback, object state);
+        IEnumerable<UdtMstBuzaiTekiyo> EndGetMstBuzaiTekiyo(IAsyncResult result);
+
+        /// <summary>
+        /// 部材単価絞込取得（非同期）
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(Method = "POST")]
+        IAsyncResult BeginGetMstBuzaiTanka(Int32? sedaiNo, AsyncCallback callback, object state);
+        IEnumerable<UdtMstBuzaiTanka> EndGetMstBuzaiTanka(IAsyncResult result);
+    }
 }
